Saving or deleting a price table keeps a database connection open for much longer than the write itself takes. The connection stays checked out during the permission check on a save, during the audit insert, and for as long as a message box waits for the user to click OK. On a busy retaguarda that ties up connections for no benefit. Saves and deletes should hold their connection only while the price table row is being written, and a refused save should not open one for that write. Messages, audit entries, return values and errors from a failed write must stay as they are.

The cost here is connection hold time rather than CPU. In the delete path, the using block around conn contains the DAO call, the audit insert and the "excluído com sucesso!" dialog. MessageBox.Show blocks until the user dismisses it, so the connection stays out of the pool for as long as someone leaves that box on screen. The only statement in the block that uses conn is the ExcluirRegistro call on TabelaPrecoDAO.

The save path is wider still. It opens conexaoSQL and builds rmDAO before it even looks at _acao, so the permission check for "A" or "I" already runs on an open connection. A user without insert rights gets the "Usuário sem acesso a incluir dados!" box with a connection checked out behind it, for a write that never happens. On success, conexaoSQL.Close() is reached only after result = true, so everything the branch does, the audit included, happens while the connection is held.

The audit makes this worse. AuditoriaDAO.InsereRegistro receives no connection, so it probably opens one of its own. If so, each save or delete holds two connections at once where one after the other would do. Once the first is released before the audit starts, the pool can hand the same physical connection straight back.

The simplest cure is to shrink the using block to the DAO call in each of the three writes: delete, update and insert. I considered keeping one using around both save branches and moving only the dialogs out through a message variable. That would still open a connection for refused users and still span the audit, and it would separate each text from the write it describes. Opening inside each branch, after its permission check, repeats a short using statement but keeps each path readable from top to bottom.

The explicit conexaoSQL.Close() goes away with the outer block. The delete path already relies on new DB.ConexaoSql().Open() with only the using to dispose it, so saves can follow that form. It still has to be checked that the wrapper's Close does nothing beyond closing the connection, though the delete path getting by without it suggests so. Two comments would otherwise become false: the one saying that an early return disposes the open connection, and the header's description of the order of steps. Both need rewording.

Take an insert by a user without the "I" permission. Today the connection opens, the DAO is constructed, the refusal box appears, and the connection is released only when the method returns false after the click. Afterwards the same box and the same false come back with no connection opened for the write. Now take a delete of record 7 named "Varejo". Today the connection stays open until "Registro : 7 com descrição : Varejo excluído com sucesso!" is dismissed. Afterwards it is disposed as soon as the DAO returns, and the audit with code "2" and the same text follow.

Failure behaviour needs some care. If the DAO throws, the using disposes the connection and neither audit nor confirmation runs, as now. If the audit throws after a successful write, the row is already written in both versions, because these lines start no transaction spanning the two. A delete whose DAO call returns false is still audited and confirmed, and the false still reaches the detail form, which branches on that value. One difference is worth knowing: a refused save no longer needs this connection to open, so a failure there cannot replace the refusal message.

A test should pin down that conn is already disposed when the audit and the dialog run, for delete, update and insert alike. It should also confirm that a refused save opens no connection for the write and returns false, and that audit codes "0", "1" and "2" still go with insert, update and delete. The static calls and real dialogs make that awkward to automate, so stepping through while watching open connections on the server is probably the practical check.

@@ -1,7 +1,7 @@
 /*
  * Business layer for price tables (tabela_preco), built the same way as the substance layer. Each
- * operation opens its own connection, checks the user's permission for the action, calls
- * TabelaPrecoDAO, writes an audit row and shows the outcome. The duplicate check runs against the
+ * save or delete checks the user's permission, opens a connection only for the TabelaPrecoDAO
+ * call, writes an audit row and shows the outcome. The duplicate check runs against the
  * nome column of tabela_preco. Audit entries are credited to model.usuario_alteracao_id, so the
  * caller has to set that field.
  */
@@ -41,15 +41,17 @@
                 using (System.Data.SqlClient.SqlConnection conn = new DB.ConexaoSql().Open())
                 {
                     result = new TabelaPrecoDAO(conn).ExcluirRegistro(model);
-                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Tabela de preço", "Excluir o registro : "
-                        + model.tabela_preco_id.ToString()
-                        + " com descrição : " + model.nome, NomeForm, "2", UteisEmpresa.IdEmpresa);
+                }
 
-                    MessageBox.Show("Registro : " + model.tabela_preco_id.ToString()
-                        + " com descrição : " + model.nome + " excluído com sucesso!"
-                        , "Atenção"
-                        , MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                // The connection is already released here, so the dialog does not hold it.
+                AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Tabela de preço", "Excluir o registro : "
+                    + model.tabela_preco_id.ToString()
+                    + " com descrição : " + model.nome, NomeForm, "2", UteisEmpresa.IdEmpresa);
+
+                MessageBox.Show("Registro : " + model.tabela_preco_id.ToString()
+                    + " com descrição : " + model.nome + " excluído com sucesso!"
+                    , "Atenção"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 
                     return result;
@@ -117,11 +119,6 @@
 
             try
             {
-                DB.ConexaoSql conexaoSQL = new DB.ConexaoSql();
-
-                using (System.Data.SqlClient.SqlConnection conn = conexaoSQL.Open())
-                {
-                    TabelaPrecoDAO rmDAO = new TabelaPrecoDAO(conn);
                 if (_acao == "alterar")
                 {
                     if (!UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R"))
@@ -130,7 +127,10 @@
                         return false;
                     }
 
-                    rmDAO.AtualizarRegistro(model);
+                    using (System.Data.SqlClient.SqlConnection conn = new DB.ConexaoSql().Open())
+                    {
+                        new TabelaPrecoDAO(conn).AtualizarRegistro(model);
+                    }
                     // Update audits use code "1", insert "0" and delete "2", each with the same
                     // "Registro ... com descrição" text pattern.
                     AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Tabela de preço", "Alterou o registro : "
@@ -145,12 +145,14 @@
                     if (!UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R"))
                     {
                         MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // Returning here disposes the open connection, and no row has been
-                        // written.
+                        // No connection is open yet, and no row has been written.
                         return false;
                     }
 
-                    rmDAO.InserirRegistro(model);
+                    using (System.Data.SqlClient.SqlConnection conn = new DB.ConexaoSql().Open())
+                    {
+                        new TabelaPrecoDAO(conn).InserirRegistro(model);
+                    }
                     AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Tabela de preço", "Inseriu o registro : "
                         + model.tabela_preco_id.ToString()
                         + " com descrição : " + model.nome, NomeForm, "0", UteisEmpresa.IdEmpresa);
@@ -159,10 +161,6 @@
                     result = true;
                 }
 
-                    // The wrapper close runs only when a write has finished. An early return or
-                    // exception leaves disposal to the using block.
-                    conexaoSQL.Close();
-                }
                           
             }
             catch (Exception ex)
